The undelete tests only check the tool's printed output. Nothing confirms that undeleted objects become ordinary current objects to a plain listing. The list command is also only exercised on a bucket root and a flat prefix, never on a nested folder. Both cases need coverage.

UndeleteRemovesDeleteMarkersBelowTheFolder runs undelete on /undeleting/docs. It checks the two "undeleted …" lines and "delete markers removed: 2". It then runs list on /undeleting and expects only gone.txt and old.txt to remain deleted. That shows the delete markers are gone from the version listing. It does not show the end result a user cares about, which is that report.txt and the sub folder appear again in an ordinary, non-versioned listing of docs. The test file already has a tool for that check: S3ListerReturnsCurrentObjectsAndFolders builds an S3Lister with a prefix and "/" delimiter and inspects the returned items. I can reuse that call against "/undeleting/docs/" after the undelete. Then I assert that "report.txt" is present as a file and "sub" is present as a directory. I use Contains rather than an exact key set, because the undeleting fixture may hold other current objects in docs that this test has no reason to pin down.

The second gap is scoping. ListPrintsDeletedObjectsInEveryFolder lists from "/listing". ListFollowsKeyMarkerPastFiveHundredKeys lists a flat "/paging/many" prefix. Neither checks that listing a nested folder leaves out deleted objects that sit beside it. Take "list us-east-1 endpoint/listing". Today it yields four paths plus "undeleted objects found: 4". For "endpoint/listing/docs" the tool should yield only "/listing/docs/report.txt" and "/listing/docs/sub/old notes.txt" plus "undeleted objects found: 2". That matches what the undelete test already shows for the same layout under /undeleting/docs. It also still recurses into docs/sub.

The new listing test only reads "/listing", so it cannot disturb the other tests that share the S3StandIn fixture. The S3Lister check only reads the "/undeleting" bucket, after that test's own undelete has finished. No existing assertion is loosened. Both additions only extend what is checked, using the Lines helper and the same S3Lister constructor the file already uses.

@@ -33,6 +33,19 @@
 		Assert.Equal(new[] { "delete markers removed: 2", "undeleted /undeleting/docs/report.txt", "undeleted /undeleting/docs/sub/old notes.txt" }, Lines(output));
 		output = S3StandIn.Run("list", "us-east-1", _endpoint + "/undeleting");
 		Assert.Equal(new[] { "/undeleting/gone.txt", "/undeleting/old.txt", "undeleted objects found: 2" }, Lines(output));
+		FError error = null;
+		Dictionary<string, Item> items = new S3Lister(_s3.Sap, "127.0.0.1", _s3.Port, false, "/undeleting/docs/", "/", true).GetItemsByName(null, ref error);
+		Assert.NotNull(items);
+		Assert.Contains("report.txt", items.Keys);
+		Assert.Contains("sub", items.Keys);
+		Assert.False(items["report.txt"].IsDirectory);
+		Assert.True(items["sub"].IsDirectory);
+	}
+
+	[Fact]
+	public void ListIsLimitedToTheGivenFolder() {
+		string output = S3StandIn.Run("list", "us-east-1", _endpoint + "/listing/docs");
+		Assert.Equal(new[] { "/listing/docs/report.txt", "/listing/docs/sub/old notes.txt", "undeleted objects found: 2" }, Lines(output));
 	}
 
 	[Fact]
